The level manager repeats the same logic in several places, so the copies can drift apart when one is changed.

- Both minigame start methods repeat the same start-up steps.
- The start-up method and the level reload method each load level data, stage data and drivers by hand.
- The two stage lookups are near-identical copies.
- The two level-number mappings are near-identical copies.
- The police-chase key string is written out three times.

Each of these should exist in one place. Behaviour, saved data and public signatures must stay exactly as they are today, so callers and existing saves are unaffected.

The class has grown by copying. The clearest case is the stage lookup. `GetCurrentStage()` and `GetCurrentStage(int stageIndex)` have the same body except for one token. Each seeds `result` with `m_allStages[0]`. Each reads a name from `m_currentLevelData.stages`, the first at `m_currentStageIdx` and the second at `stageIndex`. Each then walks `m_allStages` comparing `clientID` and falls back to `result`. If someone later changes the matching rule in only one copy, the two lookups disagree. Nothing would warn about that, because both still compile and both still return a stage.

The level-number mapping has the same shape. `GetLevel()` and `GetLevel(int level)` each fetch the game settings, read `loopXLevels`, compare against `m_levels.Count` and compute the same clamped modulo. The parameterless one differs only in feeding it `GameProgressManager.CurrentLevel`, which it reads up to three times. So the parameterless version is just the other one called with the current level. I will make it exactly that: `return GetLevel(GameProgressManager.CurrentLevel);`.

I need to check that this is truly equivalent. Take 10 levels and a loop of 3 with the current level at 12.
- Today, `startLoop` is 7 and `(12 - 10) % 3` is 2, so the result is 9, which the clamp to 0..9 leaves alone.
- Through the delegating call the same arithmetic runs on the same number and gives 9.
- At level 4, both paths skip the branch and return 4.

A loop of 0 with a level past the end divides by zero in both versions, so that failure also stays identical. The only difference is that the current level is now read once rather than several times. That can only matter if the value changed between reads within a single call, which would be a bug in itself. The summary on the parameterised overload says only `StageCountPerLevel` uses it, which becomes false. I will reword that comment to name both users.

For the stage lookup I take the name-to-asset search out into a private helper that takes a `clientID`. `GetCurrentStage(int)` passes it `m_currentLevelData.stages[stageIndex]`, and `GetCurrentStage()` simply forwards `m_currentStageIdx`. The comment explaining the match and the fallback to the first entry moves into the helper, since that is where the rule now lives.

One small ordering point in the lookup needs care:
- Today, `m_allStages[0]` is read before the level's stage name.
- In the helper the fallback is read only after the loop fails.

With an empty `m_allStages`, both versions still end in an `IndexOutOfRangeException`, just at a later point. With a valid array there is no observable difference. Example: the level lists stages "a" and "b" with `m_currentStageIdx` at 1, and `m_allStages` holds assets with `clientID` "b" and "c". Both versions return the "b" asset. If the level lists "z", both return the first asset of `m_allStages`.

The second kind of duplication is in loading. `Awake` assigns `m_currentLevelData` from `m_levels[GetLevel()].level`, logs `GetLevel()`, then sets `m_currentStageData` and `m_drivers`. `UpdateLevel` repeats the level assignment, resets `m_stagesCompleted` and `m_currentStageIdx` to 0, and repeats the same two stage lines.

I split this into two private helpers rather than one. One loads the level data and the other loads the stage data and its drivers. Two helpers are needed because each caller puts something between the two steps:
- `Awake` logs the level between them.
- `UpdateLevel` resets the counters between them, and the reset must happen before the stage is resolved.

A single combined helper would force me either to move the log or to reset the counters inside it. The first changes the order of effects in `Awake`. The second quietly adds a reset to the start-up path. Two helpers keep both call sites doing exactly what they do now, in the same order.

The existing comment in `Awake` about `m_levels` needing an entry at the mapped index describes the level load itself. It moves into the level-loading helper. The comment in `UpdateLevel` about restarting at stage 0 and leaving progress alone stays where it is, next to the two explicit counter resets, and remains accurate.

I considered having `UpdateLevel` call the existing `ResetStages` for the two counters, since it probably does the same thing. I prefer to leave those two assignments written out, so the ordering relative to the stage lookup is obvious at the point of use.

The minigame entry points are the third case. `HighwayMiniGameStarted` and `LaptopMiniGameStarted` each call `SetMiniGame` with their own enum value and then call `MiniGameStartedCommon`. The "common" method exists only because the minigame value is not passed in. I change it into a private method that takes the `MiniGame` value, calls `SetMiniGame`, resets `m_levelStartTime` and sends the analytics event. The two public methods become one-line expression bodies. The file already uses that form for `GetCurrentMinigame` and `SetMiniGame`. The public names are kept, since other scripts or scene bindings likely call them. The order of effects (set the minigame, stamp the time, send the event) is unchanged.

The last case is the police-chase bookkeeping. The literal "POLICE_CHASE_SEEN_LEVELS" appears three times, once in `IsLevelPoliceChase` and twice in `MarkAsSeenPoliceChase`. It is a storage key, so a typo in one copy would make the marking and the checking use different lists. That failure would be silent: the chase would be shown every time. I lift it into a private string constant next to `TARGET_COMPLETION` and `DISTANCE_FALL_BACK`, and add a small private getter that reads the list under that key.

The key's value is copied exactly, so data saved under it keeps working. In `IsLevelPoliceChase` I keep the separate `isPoliceChase` and `hasSeenPoliceChase` locals. The stored list is therefore still read even for levels that are not flagged, exactly as today, rather than being skipped by short-circuit evaluation. The list is still fetched before `CurrentLevel` is read, because the receiver of `Contains` is evaluated before its argument.

`MarkAsSeenPoliceChase` keeps its order: read the current level, fetch the list, add, store. Its comment about duplicates not mattering still holds, because the membership test is unchanged.

Callers are unaffected. The session host uses `GetLevel()`, `GetCurrentLevel()`, `GetCurrentStageData()` and `GetStageSpeedLimit()`. The game manager reads `GetCurrentStageData().showScannerFTUE`. The player compares against `GetPullOverMaxDistance()`. All of these keep their signatures and return the same values. Both `GetCurrentStage` overloads also remain public with unchanged signatures.

To pin this down, a test should check the following:
- `GetLevel()` equals `GetLevel(GameProgressManager.CurrentLevel)` for levels below, at and well past `m_levels.Count`, including the 12 to 9 case above.
- `GetCurrentStage()` and `GetCurrentStage(idx)` return the same asset for every index in a level.
- An unmatched stage name still yields `m_allStages[0]`.
- After `UpdateLevel`, `GetStagesCompleted()` is 0 and the stage data matches the level's first listed stage.
- Calling `MarkAsSeenPoliceChase` on a flagged level turns `IsLevelPoliceChase` from true to false, using the same saved list as before.

@@ -19,6 +19,7 @@
 {
     private const float TARGET_COMPLETION = 1f;
     private const float DISTANCE_FALL_BACK = 35; //distance from car to pull over point at which the car is sent away
+    private const string POLICE_CHASE_SEEN_LEVELS_KEY = "POLICE_CHASE_SEEN_LEVELS";
     [SerializeField] private StageScriptable[] m_allStages;
     [SerializeField, ReadOnly] private Level m_currentLevelData;
     [SerializeField, ReadOnly] private StageScriptable m_currentStageData;
@@ -39,20 +40,13 @@
 
     private long m_levelStartTime;
 
-    public void HighwayMiniGameStarted()
-    {
-        SetMiniGame(MiniGame.HIGHWAY);
-        MiniGameStartedCommon();
-    }
-
-    public void LaptopMiniGameStarted()
-    {
-        SetMiniGame(MiniGame.LAPTOP);
-        MiniGameStartedCommon();
-    }
-
-    private void MiniGameStartedCommon()
-    {
+    public void HighwayMiniGameStarted() => StartMiniGame(MiniGame.HIGHWAY);
+
+    public void LaptopMiniGameStarted() => StartMiniGame(MiniGame.LAPTOP);
+
+    private void StartMiniGame(MiniGame minigame)
+    {
+        SetMiniGame(minigame);
         // Starting any minigame resets the stage timer that GetStageTime reads, in epoch
         // milliseconds.
         m_levelStartTime = TimeUtils.GetEpochTimeMills();
@@ -75,13 +69,10 @@
 
         m_updatedLevels = new List<LevelDataScriptable>();
 
-        // Level data is loaded for the saved level after loop mapping, so m_levels needs an entry
-        // at that index.
-        m_currentLevelData = m_levels[GetLevel()].level;
+        LoadLevelData();
         Debug.Log(GetLevel());
 
-        m_currentStageData = GetCurrentStage();
-        m_drivers = m_currentStageData.GetDrivers();
+        LoadStageData();
     }
 
     public MiniGame GetCurrentMinigame() => m_currentMinigame;
@@ -116,20 +107,7 @@
     }
     public StageScriptable GetCurrentStage()
     {
-        // Stage names listed in the level are matched against clientID. If none matches, the first
-        // entry of m_allStages is returned.
-        StageScriptable result = m_allStages[0];
-        string name = m_currentLevelData.stages[m_currentStageIdx];
-
-        foreach (StageScriptable stage in m_allStages)
-        {
-            if (stage.clientID == name)
-            {
-                return stage;
-            }
-        }
-
-        return result;
+        return GetCurrentStage(m_currentStageIdx);
     }
 
     /// <summary>
@@ -137,18 +115,22 @@
     /// </summary>
     public StageScriptable GetCurrentStage(int stageIndex)
     {
-        StageScriptable result = m_allStages[0];
-        string name = m_currentLevelData.stages[stageIndex];
-
+        return FindStage(m_currentLevelData.stages[stageIndex]);
+    }
+
+    private StageScriptable FindStage(string clientID)
+    {
+        // Stage names listed in the level are matched against clientID. If none matches, the first
+        // entry of m_allStages is returned.
         foreach (StageScriptable stage in m_allStages)
         {
-            if (stage.clientID == name)
+            if (stage.clientID == clientID)
             {
                 return stage;
             }
         }
 
-        return result;
+        return m_allStages[0];
     }
 
     public Level GetCurrentLevel()
@@ -158,11 +140,24 @@
 
     public void UpdateLevel()
     {
-        m_currentLevelData = m_levels[GetLevel()].level;
+        LoadLevelData();
         // Reloading the level restarts at stage 0 with no stages completed. Progress is left as it
         // is and is cleared only by ResetProgress.
         m_stagesCompleted = 0;
         m_currentStageIdx = 0;
+        LoadStageData();
+    }
+
+    private void LoadLevelData()
+    {
+        // Level data is loaded for the saved level after loop mapping, so m_levels needs an entry
+        // at that index.
+        m_currentLevelData = m_levels[GetLevel()].level;
+    }
+
+    private void LoadStageData()
+    {
+        // Resolves the stage at m_currentStageIdx and takes its drivers.
         m_currentStageData = GetCurrentStage();
         m_drivers = m_currentStageData.GetDrivers();
     }
@@ -207,22 +202,11 @@
     /// </summary>
     public int GetLevel()
     {
-        var settings = GameSettings.GetGameSettings();
-
-        int level = GameProgressManager.CurrentLevel;
-
-        int loop = settings.gameplaySettings.loopXLevels;
-        int levelsCount = m_levels.Count;
-        if (GameProgressManager.CurrentLevel >= levelsCount)
-        {
-            int startLoop = levelsCount - loop;
-            level = Mathf.Clamp(((GameProgressManager.CurrentLevel - levelsCount) % loop) + startLoop, 0, levelsCount - 1);
-        }
-        return level;
+        return GetLevel(GameProgressManager.CurrentLevel);
     }
 
     /// <summary>
-    /// Applies the same looping to a given level number; StageCountPerLevel uses it.
+    /// Applies the looping to a given level number; GetLevel() and StageCountPerLevel use it.
     /// </summary>
     public int GetLevel(int level)
     {
@@ -327,20 +311,23 @@
         // level's chase is no longer reported.
         bool isPoliceChase = m_currentLevelData.policeChase;
 
-        List<int> seenLevels = Ellavio.GetList<int>("POLICE_CHASE_SEEN_LEVELS");
+        bool hasSeenPoliceChase = GetSeenPoliceChaseLevels().Contains(GameProgressManager.CurrentLevel);
+
+        return isPoliceChase && !hasSeenPoliceChase;
+    }
+
+    public void MarkAsSeenPoliceChase()
+    {
         int currentLevel = GameProgressManager.CurrentLevel;
-        bool hasSeenPoliceChase = seenLevels.Contains(currentLevel);
-
-        return isPoliceChase && !hasSeenPoliceChase;
-    }
-
-    public void MarkAsSeenPoliceChase()
-    {
-        int currentLevel = GameProgressManager.CurrentLevel;
-        var seenLevels = Ellavio.GetList<int>("POLICE_CHASE_SEEN_LEVELS");
+        List<int> seenLevels = GetSeenPoliceChaseLevels();
         // Adding does not check for duplicates; IsLevelPoliceChase only tests membership, so
         // repeats make no difference.
         seenLevels.Add(currentLevel);
-        Ellavio.SetList<int>("POLICE_CHASE_SEEN_LEVELS", seenLevels);
+        Ellavio.SetList<int>(POLICE_CHASE_SEEN_LEVELS_KEY, seenLevels);
+    }
+
+    private List<int> GetSeenPoliceChaseLevels()
+    {
+        return Ellavio.GetList<int>(POLICE_CHASE_SEEN_LEVELS_KEY);
     }
 }
